The main-menu tests show each rule through one hand-picked example. Saved progress is checked only for `lvl3`. The weapon keys are checked only for `Weapon2`. Weapon prices are only inferred from scores of 350 and 600, and the level-load delay only for level 2. Gun browsing is checked only after whole runs of clicks. Sound is never checked in a fresh menu.

A wrong mapping, an off-by-one in a price, or a lock that opens too early would therefore still pass. The suite should cover these rules across their range: every saved level key, both weapons, the exact price edge, each step of browsing, and grenade amounts starting from other than zero.

Today the file walks the menu through `MenuScene` with one test per job. The rules underneath each job get a single sample. `SavedProgress_OpensLevelsWeaponsAndShowsGrenades` saves `lvl3`, `Weapon2` and four grenades. It then asserts that buttons "1" and "4" are interactable, that only `lock4` is hidden, that `gameSelectButton [1]` is open and green, and that `gameSelectButton [0]` is not. Its own comment states the rule as "key lvlN opens level N+1". Only N = 3 is ever exercised. A mapping that got `lvl1` or `lvl2` wrong would not be caught. Neither would one that opened two levels for one key.

The weapon side has the same gap. `Weapon2` mapping to index 1 is checked directly. `Weapon1` mapping to index 0 shows up only inside the buying test, through a single interactable assertion. The green colour is never checked for index 0. A fresh menu with no weapons bought is never checked at all.

Prices are inferred rather than pinned. `BuyingGuns_ChargesOnceOrShowsNotEnoughScore` starts from 350 and sees 50 left, so `Weapon1` costs 300. Later it sets 600, sees 100 left, and concludes that `Weapon2` costs 500. Neither score sits near the edge of the price. A comparison that demands strictly more than the price would pass both samples, yet it would refuse a player who has exactly 300.

I want one theory that runs both weapons through the edge. It opens with the price minus one, browses to the weapon with the right number of Next clicks, taps Buy, and expects the not-enough panel. The weapon key must stay 0 and the score text must still show the starting amount. After `btnOk`, the theory sets Score to exactly the price through PlayerPrefs, which the existing test already shows Buy reads. Then one Buy should unlock the weapon, leave "0", and open the matching select button.

For `Weapon1` the test starts at 299. The first Buy shows `scorenotEnaough`, `Weapon1` stays 0, and the text stays "299". At 300 the second Buy sets `Weapon1` to 1, the text becomes "0", and `gameSelectButton [0]` is interactable. For `Weapon2` the same pattern runs at 499 and 500 with two Next clicks.

The level-key theory takes N = 1, 2 and 3. It saves `"lvl" + N` and expects exactly "1" and N+1 as interactable buttons, and exactly `"lock" + (N+1)` hidden. With N = 2 that means buttons "1" and "3" and hidden `lock3`. Under the current suite nothing asserts that. With N = 3 the theory repeats the existing expectation, which is deliberate: the old fact stays untouched because it also checks weapons and grenades together.

A separate fact saves both `lvl1` and `lvl2`. It expects "1", "2", "3" open and `lock2` and `lock3` hidden, so the keys are shown to add up rather than only the last one winning.

The level-load timing is likewise sampled once. `StartingLevel_ShowsLoadingThenLoadsItsSceneAfterFourAndAHalfSeconds` shows that level 2 loads scene "2" only after the 4.5-second mark. `Start_PutsTimeScaleBackSoALevelStillLoads` shows that level 1 loads "Leve12", but only checks it after a full 4.5 seconds, so an early load would go unnoticed there. A theory over ("1", "Leve12") and ("2", "2") pins both the delay and the scene name for each. It uses the same `Wait (4.3f)` then `Wait (0.2f)` split the existing test already justifies. Saving `lvl1` first keeps level 2 open in both cases.

Next to that theory goes a fact for a menu with no progress at all. Tapping "2" and "4" must show no loading panel, and only "1" may be interactable. A further `Wait (4.5f)` must still leave `Application.loadedLevelName` at "MainMenu", so a tap that slipped through without showing the panel is caught too. That level 1 is always open follows from the time-scale test, which starts it without saving anything.

Gun browsing currently asserts only after a run of three Next clicks and a run of three Previous clicks. A panel skipped in the middle would still end at `gunPanel2` and come back to `gunPanel0`. So would two panels shown at once halfway through. A step-by-step test clicks Next three times and Previous four times, comparing `GunPanels` after each click against the sequence 1, 2, 2, 1, 0, 0, 0. It also checks that the main menu stays hidden throughout. `GunPanels` joins every active panel name, so exactly one name per step proves exactly one panel is shown.

Grenades are only tested from zero. A theory over saved amounts of 0, 4 and 9 taps `GetGrenade` and expects the stored amount and the `GrenadeAmount` text to read one more. Starting from 4, for example, the result must be 5 and "5", not a reset to 1.

I also sharpen the existing grenade test. It keeps the second menu's scene in a variable so it can also assert that its `GrenadeAmount` text shows "2", not only the stored value.

For sound, the existing test proves that "off" lasts across a reload but never looks at a fresh menu, and never shows that "on" is kept too. A new fact opens a fresh menu and expects `soundobj` active with `btnOn [1]` shown and `btnOn [0]` hidden. It then taps "off" then "on" and expects a reloaded menu to come back with sound on. The constructor already sets `MainMenuGameManager.sOn` to true, so "fresh" here really means the default.

The sensitivity test relies on the frame after a slider change to store the value, and then only checks it through the next `Open`. I add a direct check that PlayerPrefs holds 0.8 under "slider" right after that frame. That is the key the opening test already seeds, so a regression in saving is told apart from one in reading back.

None of this loosens an existing assertion, and every existing test keeps its name. xUnit builds a fresh instance per theory case, so the constructor's reset of PlayerPrefs, `Admob` and the static flags still runs before each case. The header comment gains one sentence explaining that rules holding for several levels, weapons or amounts are run as theories.

I stay with `Theory` and `InlineData` rather than loops inside facts, so a failure names the exact level, weapon or amount. Everything the new tests call is already used in the file: `Open`, `Click`, `Wait`, `GunPanels`, `levelButtons` and the menu's public fields.

@@ -3,7 +3,8 @@
  * fresh AdMob instance and reset static flags. It clicks buttons by name with one frame after
  * each. It then asserts on panel visibility, texts, saved values and the console lines that the ad
  * classes and Application write. Console output is captured per test so that Shown can count how
- * often an ad played.
+ * often an ad played. Where a rule holds for more than one level, weapon or amount, a theory runs
+ * it once for each, so a failure names the case that broke.
  */
 using System.IO;
 using System.Linq;
@@ -100,6 +101,53 @@
 		Assert.All (new[] { m.GrenadeAmount, m.GrenadeAmount1, m.GrenadeAmount2 }, t => Assert.Equal ("4", t.text));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LevelKey_OpensOnlyTheLevelAfterIt (int saved)
+	{
+		PlayerPrefs.SetInt ("lvl" + saved, 1);
+		MenuScene scene = Open ();
+		string next = (saved + 1).ToString ();
+
+		Assert.Equal (new[] { "1", next }, scene.levelButtons.Where (b => b.GetComponent<Button> ().interactable).Select (b => b.name));
+		Assert.Equal (new[] { "lock" + next }, scene.menu.locks.Where (g => !g.activeSelf).Select (g => g.name));
+	}
+
+	[Fact]
+	public void LevelKeys_AddUpRatherThanTheLastOneWinning ()
+	{
+		PlayerPrefs.SetInt ("lvl1", 1);
+		PlayerPrefs.SetInt ("lvl2", 1);
+		MenuScene scene = Open ();
+
+		Assert.Equal (new[] { "1", "2", "3" }, scene.levelButtons.Where (b => b.GetComponent<Button> ().interactable).Select (b => b.name));
+		Assert.Equal (new[] { "lock2", "lock3" }, scene.menu.locks.Where (g => !g.activeSelf).Select (g => g.name));
+	}
+
+	[Theory]
+	[InlineData ("Weapon1", 0)]
+	[InlineData ("Weapon2", 1)]
+	public void WeaponKey_OpensAndColoursOnlyItsSelectButton (string weapon, int index)
+	{
+		PlayerPrefs.SetInt (weapon, 1);
+		MainMenuGameManager m = Open ().menu;
+
+		Assert.True (m.gameSelectButton [index].GetComponent<Button> ().interactable);
+		Assert.Equal (Color.green, m.gameSelectButton [index].GetComponent<Image> ().color);
+		Assert.False (m.gameSelectButton [1 - index].GetComponent<Button> ().interactable);
+	}
+
+	[Fact]
+	public void NoWeaponKeys_LeaveBothSelectButtonsClosed ()
+	{
+		MainMenuGameManager m = Open ().menu;
+
+		Assert.False (m.gameSelectButton [0].GetComponent<Button> ().interactable);
+		Assert.False (m.gameSelectButton [1].GetComponent<Button> ().interactable);
+	}
+
 	[Fact]
 	public void BrowsingGuns_StopsAtBothEnds ()
 	{
@@ -115,6 +163,21 @@
 	}
 
 	[Fact]
+	public void BrowsingGuns_ShowsExactlyOnePanelAfterEveryClick ()
+	{
+		MenuScene scene = Open ();
+		string[] clicks = { "Next", "Next", "Next", "Previous", "Previous", "Previous", "Previous" };
+		string[] panels = { "gunPanel1", "gunPanel2", "gunPanel2", "gunPanel1", "gunPanel0", "gunPanel0", "gunPanel0" };
+
+		Click (scene, "gunSelection");
+		for (int i = 0; i < clicks.Length; i++) {
+			Click (scene, clicks [i]);
+			Assert.Equal (panels [i], GunPanels (scene));
+			Assert.False (scene.menu.mainMenu.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void BuyingGuns_ChargesOnceOrShowsNotEnoughScore ()
 	{
 		PlayerPrefs.SetInt ("Score", 350);
@@ -138,6 +201,34 @@
 		Click (scene, "Buy", "Buy");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Weapon2"));
 		Assert.Equal ("100", scene.menu.ScoreText.text);
+	}
+
+	/// <summary>
+	/// One point short of the price must be refused; exactly the price must buy and leave nothing.
+	/// </summary>
+	[Theory]
+	[InlineData (1, "Weapon1", 300)]
+	[InlineData (2, "Weapon2", 500)]
+	public void BuyingGuns_NeedsExactlyThePrice (int nexts, string weapon, int price)
+	{
+		PlayerPrefs.SetInt ("Score", price - 1);
+		MenuScene scene = Open ();
+
+		Click (scene, "gunSelection");
+		for (int i = 0; i < nexts; i++)
+			Click (scene, "Next");
+		Click (scene, "Buy");
+		Assert.True (scene.menu.scorenotEnaough.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt (weapon));
+		Assert.Equal ((price - 1).ToString (), scene.menu.ScoreText.text);
+
+		Click (scene, "btnOk");
+		PlayerPrefs.SetInt ("Score", price);
+		Click (scene, "Buy");
+		Assert.False (scene.menu.scorenotEnaough.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt (weapon));
+		Assert.Equal ("0", scene.menu.ScoreText.text);
+		Assert.True (scene.menu.gameSelectButton [nexts - 1].GetComponent<Button> ().interactable);
 	}
 
 	[Fact]
@@ -178,6 +269,36 @@
 		Assert.False (scene.menu.isActiveAndEnabled);
 	}
 
+	[Theory]
+	[InlineData ("1", "Leve12")]
+	[InlineData ("2", "2")]
+	public void StartingOpenLevel_LoadsItsOwnSceneOnlyAfterFourAndAHalfSeconds (string level, string sceneName)
+	{
+		PlayerPrefs.SetInt ("lvl1", 1);
+		MenuScene scene = Open ();
+
+		Click (scene, "selectLevel", level);
+		Assert.True (scene.menu.loadingPanel.activeSelf);
+		// The same split as above: 4.4 seconds in the menu is still showing, 4.6 it is gone.
+		scene.Wait (4.3f);
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		scene.Wait (0.2f);
+		Assert.Equal (sceneName, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LockedLevels_IgnoreTapsWhenNothingIsSaved ()
+	{
+		MenuScene scene = Open ();
+
+		Click (scene, "selectLevel", "2", "4");
+		Assert.False (scene.menu.loadingPanel.activeSelf);
+		Assert.Equal (new[] { "1" }, scene.levelButtons.Where (b => b.GetComponent<Button> ().interactable).Select (b => b.name));
+		// A tap that slipped through without the panel would still load a scene by now.
+		scene.Wait (4.5f);
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void SelectGun_ShowsLoadingAndOneInterstitialPerMenuLoad ()
 	{
@@ -201,8 +322,24 @@
 		Assert.Equal ("1", scene.menu.GrenadeAmount.text);
 
 		// PlayerPrefs outlive the scene, so a second menu load adds to the first grenade.
-		Click (Open (), "GetGrenade");
+		scene = Open ();
+		Click (scene, "GetGrenade");
 		Assert.Equal (2, PlayerPrefs.GetInt ("grenadeAmmunation"));
+		Assert.Equal ("2", scene.menu.GrenadeAmount.text);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void GetGrenade_AddsOneToTheSavedAmount (int saved)
+	{
+		PlayerPrefs.SetInt ("grenadeAmmunation", saved);
+		MenuScene scene = Open ();
+
+		Click (scene, "GetGrenade");
+		Assert.Equal (saved + 1, PlayerPrefs.GetInt ("grenadeAmmunation"));
+		Assert.Equal ((saved + 1).ToString (), scene.menu.GrenadeAmount.text);
 	}
 
 	[Fact]
@@ -226,6 +363,21 @@
 	}
 
 	[Fact]
+	public void Sound_IsOnInAFreshMenuAndOnAlsoLastsAcrossReloads ()
+	{
+		MainMenuGameManager m = Open ().menu;
+
+		Assert.True (m.soundobj.activeSelf);
+		Assert.True (m.btnOn [1].activeSelf && !m.btnOn [0].activeSelf);
+
+		MenuScene scene = Open ();
+		Click (scene, "off", "on");
+		m = Open ().menu;
+		Assert.True (m.soundobj.activeSelf);
+		Assert.True (m.btnOn [1].activeSelf && !m.btnOn [0].activeSelf);
+	}
+
+	[Fact]
 	public void Sensitivity_PanelTogglesAndSliderValueComesBack ()
 	{
 		MenuScene scene = Open ();
@@ -238,6 +390,7 @@
 		// reads it back.
 		scene.menu.slider.value = 0.8f;
 		scene.Frame ();
+		Assert.Equal (0.8f, PlayerPrefs.GetFloat ("slider"));
 		Assert.Equal (0.8f, Open ().menu.slider.value);
 	}
 
